The progress data object shared between a long-running operation and the progress form is a set of silent fields. When the worker changes the step, maximum, text or cancel state, nothing tells the form, so it has to poll. It also cannot tell whether the run has reached its maximum, which makes the close-on-max setting useless. It cannot read back whether the form should be shown either. The object should announce its changes through the standard .NET change notification. It should also report percentage and completion, offer a bounded way to advance, and expose the show flag.

Right now ProgressFormData is a plain bag of private fields behind trivial properties. ProgressStep, ProgressMax, ProgressText and CancelRequested each just assign their backing field. IsIndeterminate and IsCancelEnabled add one rule each: setting IsIndeterminate forces IsCancelEnabled to the opposite value, and setting IsCancelEnabled copies its value into IsVisibleText. The class lives in a ViewModels namespace and its comments say it mirrors the view model. Even so, it implements nothing that lets a view or a view model see a change, and IDisposable is its only interface.

That is the root of the gap. The object exists to carry progress from the work to the form. With no change notification, a form bound to it never updates unless something copies the values across or polls them on a timer. The class also stores showProgresForm in ShowProgressForm, and the comment there admits that nothing reads it. CloseOnMax is an auto-property that promises the form will close "when the progress reaches Max value", but nothing computes whether Max has been reached. Each consumer would have to compare ProgressStep and ProgressMax itself and decide what "reached" means.

I want the class to implement INotifyPropertyChanged from System.ComponentModel. That is the contract WPF and WinForms binding already understand, so the form can bind straight to these properties. I considered a single custom "ProgressUpdated" event. It would force every consumer to re-read every property and would not work with data binding, so the standard interface is the better fit for a type in a ViewModels namespace.

For the mechanics I add a private SetField helper. It compares the old and new values with EqualityComparer, assigns, raises PropertyChanged for the caller's name via CallerMemberName, and returns whether anything changed. That needs System.Collections.Generic and System.Runtime.CompilerServices as new usings. The helper suppresses both the assignment and the event when the value is unchanged. Skipping the assignment is harmless in that case because the field already holds the same value.

The subtle part is the chain of side effects. I must not turn the setters into early returns. If IsIndeterminate returned early when the value was unchanged, a caller that set IsCancelEnabled to false and then set IsIndeterminate to false again would no longer get cancel re-enabled. Today it does, because the setter always runs IsCancelEnabled = !value. So IsIndeterminate calls SetField for its own field and then still runs IsCancelEnabled = !value unconditionally. IsCancelEnabled likewise calls SetField and then still assigns IsVisibleText. Every result the setters produce today stays the same. What is new is the events fired on real changes.

Next come the derived values that make CloseOnMax meaningful. ProgressPercentage computes step times 100 divided by max. It uses long arithmetic so a large step cannot overflow, clamps the result to 0..100, and returns 0 when ProgressMax is zero or negative so there is no division by zero. IsComplete is true only when ProgressMax is positive and ProgressStep is at least ProgressMax. I require a positive max so that a fresh object, where both fields default to 0, does not report itself complete before anyone configures it. ShouldClose combines CloseOnMax with IsComplete, so the form can watch one property instead of repeating the rule.

These derived properties have no setters, so the setters they depend on have to announce them. A small OnProgressChanged method raises ProgressPercentage, IsComplete and ShouldClose. ProgressStep and ProgressMax call it only when SetField reports a real change. CloseOnMax must also trigger ShouldClose, so I turn it from an auto-property into a property over a closeOnMax field initialised to true. That keeps the default and the name. Callers that read or assign CloseOnMax, including object initialisers, compile and behave as before.

For the worker side I add Advance(int steps = 1). Today every caller does the step arithmetic by hand and nothing stops the step from running past the maximum. Advance adds the steps in long arithmetic, clamps the result to ProgressMax and to zero, and then assigns through the ProgressStep property so the usual events fire. The ProgressStep setter itself stays unclamped. Code that sets it directly may rely on any value being stored as given, and the property should keep doing exactly what it does.

ShowProgressForm now goes through SetField with the name IsProgressFormShown, and a read-only IsProgressFormShown property exposes the stored flag. The old comment saying the flag is only stored and never read becomes false, so I replace it with one saying the flag is exposed and announced. The misspelt field name showProgresForm stays as it is, because nothing outside the class sees it and renaming it gains nothing.

A worked example shows the difference. Take ProgressMax = 200 and ProgressStep = 50. Today a listener learns nothing when these are set, and nobody can ask the object how far along it is. With the new code, each assignment raises PropertyChanged for the property itself and for ProgressPercentage, IsComplete and ShouldClose. ProgressPercentage reads 25, IsComplete is false, and ShouldClose is false. Calling Advance(300) next computes 350, clamps it to 200 and sets ProgressStep to 200. That makes ProgressPercentage 100 and IsComplete true, and because CloseOnMax defaults to true, ShouldClose turns true and the form can close itself.

A second example covers the existing rules. Setting IsIndeterminate = true on a new object still gives IsCancelEnabled false and IsVisibleText false, exactly as the current test expects. It now also raises three notifications, for IsIndeterminate, IsCancelEnabled and IsVisibleText. ResetSteps still assigns ProgressMax = 100 and then ProgressStep = 1, so the test's checks of 1 and 100 hold, and ProgressPercentage afterwards reads 1. Dispose still only sets CancelRequested to true, which now also notifies. A form listening for CancelRequested therefore learns about a disposal-driven cancel without polling, and its comment stays accurate.

For edge cases: a ProgressMax of zero or less yields 0 percent and never reports complete. A negative step gives a negative quotient, which the clamp lifts to 0. Advance with a negative argument can step backwards but not below zero. Advance when ProgressMax is negative clamps to that maximum first and then to zero, so it ends at 0. PropertyChanged is raised with the null-conditional operator, so an object with no subscribers behaves as a plain data holder, as it does today.

Tests should pin down several behaviours. Each settable property raises PropertyChanged exactly once on a real change and not at all when the same value is assigned. Changing ProgressStep or ProgressMax also raises ProgressPercentage, IsComplete and ShouldClose. IsIndeterminate and IsCancelEnabled keep their cascades even when reassigned an unchanged value. A fresh object reports IsComplete false. Advance clamps at ProgressMax and at zero. ShouldClose follows CloseOnMax when the run is complete. ShowProgressForm(false) is visible through IsProgressFormShown and raises its notification.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RbmCommon.UI.ViewModels
 {
   /// <summary>
   /// Represents data returned from progress bar when cancel button is pressed.
   /// </summary>
-  public class ProgressFormData : IDisposable
+  public class ProgressFormData : IDisposable, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised when a property value changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     private bool cancelRequested;
     private bool isIndeterminate = false;
     private string progressText;
@@ -15,6 +23,7 @@
     private bool showProgresForm = true;
     private bool isVisibleText = true;
     private bool isCancelEnabled = true;
+    private bool closeOnMax = true;
 
     /// <summary>
     /// Get or set progress step.
@@ -24,7 +33,10 @@
       get => progressStep;
       set
       {
-        progressStep = value;        
+        if (SetField(ref progressStep, value))
+        {
+          OnProgressChanged();
+        }
       }
     }
 
@@ -36,7 +48,10 @@
       get => progressMax;
       set
       {
-        progressMax = value;        
+        if (SetField(ref progressMax, value))
+        {
+          OnProgressChanged();
+        }
       }
     }
 
@@ -48,7 +63,7 @@
       get => progressText;
       set
       {
-        progressText = value;        
+        SetField(ref progressText, value);
       }
     }
 
@@ -60,7 +75,7 @@
       get => cancelRequested;
       set
       {
-        cancelRequested = value;        
+        SetField(ref cancelRequested, value);
       }
     }
 
@@ -72,7 +87,7 @@
       get => isIndeterminate;
       set
       {
-        isIndeterminate = value;
+        SetField(ref isIndeterminate, value);
         // Mirrors the view model rule: indeterminate progress disables cancel and hides the
         // counter text.
         IsCancelEnabled = !value;        
@@ -87,7 +102,7 @@
       get => isCancelEnabled;
       set
       {
-        isCancelEnabled = value;
+        SetField(ref isCancelEnabled, value);
         IsVisibleText = value;
       }
     }
@@ -100,7 +115,7 @@
       get => isVisibleText;
       set
       {
-        isVisibleText = value;
+        SetField(ref isVisibleText, value);
       }    
     }
 
@@ -120,8 +135,57 @@
     /// <param name="show"> Whether to show the form </param>
     public void ShowProgressForm(bool show)
     {
-      // The flag is only stored here; this class does not read it.
-      showProgresForm = show;
+      // The flag is exposed through IsProgressFormShown and announced on change.
+      SetField(ref showProgresForm, show, nameof(IsProgressFormShown));
+    }
+
+    /// <summary>
+    /// Get whether the progress form is shown.
+    /// </summary>
+    public bool IsProgressFormShown => showProgresForm;
+
+    /// <summary>
+    /// Get the progress as a percentage of ProgressMax, from 0 to 100.
+    /// </summary>
+    public int ProgressPercentage
+    {
+      get
+      {
+        if (progressMax <= 0)
+        {
+          return 0;
+        }
+        long percent = (long)progressStep * 100 / progressMax;
+        return (int)Math.Max(0L, Math.Min(100L, percent));
+      }
+    }
+
+    /// <summary>
+    /// Get whether the progress has reached ProgressMax.
+    /// </summary>
+    public bool IsComplete => progressMax > 0 && progressStep >= progressMax;
+
+    /// <summary>
+    /// Get whether the progress form should close because the progress reached ProgressMax.
+    /// </summary>
+    public bool ShouldClose => CloseOnMax && IsComplete;
+
+    /// <summary>
+    /// Advance the progress by the given number of steps, staying between 0 and ProgressMax.
+    /// </summary>
+    /// <param name="steps"> Number of steps to advance </param>
+    public void Advance(int steps = 1)
+    {
+      long next = (long)progressStep + steps;
+      if (next > progressMax)
+      {
+        next = progressMax;
+      }
+      if (next < 0)
+      {
+        next = 0;
+      }
+      ProgressStep = (int)next;
     }
 
     /// <summary>
@@ -136,6 +200,43 @@
     /// <summary>
     /// Get or set whether the progress form closes when the progress reaches Max value.
     /// </summary>
-    public bool CloseOnMax { get; set; } = true;
+    public bool CloseOnMax
+    {
+      get => closeOnMax;
+      set
+      {
+        if (SetField(ref closeOnMax, value))
+        {
+          OnPropertyChanged(nameof(ShouldClose));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raise PropertyChanged for the given property.
+    /// </summary>
+    /// <param name="propertyName"> Name of the changed property </param>
+    protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void OnProgressChanged()
+    {
+      OnPropertyChanged(nameof(ProgressPercentage));
+      OnPropertyChanged(nameof(IsComplete));
+      OnPropertyChanged(nameof(ShouldClose));
+    }
+
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+      field = value;
+      OnPropertyChanged(propertyName);
+      return true;
+    }
   }
 }
